The Token Mover filter can only pick a token by counting from the start, so names with a varying number of tokens cannot reliably target "the last token". A negative token number should count from the end (-1 being the last token). Out-of-range numbers should fail with a clear filter error.

Today TokenMoverFilter.Apply splits the name on TokenSep and treats TokenNum strictly as a 1-based index from the start. The only guard is TokenNum > cTokens.Length, which throws a FilterException. A TokenNum of zero or below slips past it, and cTokens[TokenNum - 1] then fails with an IndexOutOfRangeException instead of a filter error. So there is no way to say "move the last token" when files in one rename list have different token counts, and a zero or negative value fails with an unhelpful error.

I want negative values to count from the end, the usual convention. That needs one resolved index, which I compute as cTokens.Length + TokenNum + 1 for negative TokenNum and TokenNum itself otherwise. Every later use of TokenNum in Apply (the lookup, RemoveAt and the cInsertAt computation) then uses that index. A separate "from end" boolean would also work, but it would need a new serialized field and editor support. A signed int fits the existing field: it serializes as it does today, and MovePlaces already uses the same signed style.

Take "a-b-c-d" with TokenNum -1 and MovePlaces -1. Today that throws IndexOutOfRangeException on cTokens[-2]. With the resolved index 4, "d" is removed leaving [a,b,c], cInsertAt becomes 2, and the result is "a-b-d-c". TokenNum -4 resolves to 1 and behaves exactly like TokenNum 1. TokenNum -5 resolves to 0, and TokenNum 0 stays 0. Both now raise a FilterException saying the token number is out of range for the string. Positive numbers that are too large keep their existing message unchanged. The MovePlaces == 0 early return still comes first, so a zero move remains a no-op whatever the token number. The clamping of cInsertAt is unchanged.

The doc comment on TokenNum has to describe the negative form. The editor for this filter probably restricts the token number to positive values; that still has to be checked separately. Tests should pin -1 selecting the last token, -N equalling 1, and 0 and -(N+1) raising FilterException rather than an index error.

@@ -217,8 +217,8 @@
         [System.Xml.Serialization.XmlAttribute]
         public string TokenSep = "-";
         /// <summary>
-        /// 1-based index of the token to move; MovePlaces is a signed offset, positive moving it
-        /// toward the end.
+        /// 1-based index of the token to move; a negative TokenNum counts from the end, so -1 is
+        /// the last token. MovePlaces is a signed offset, positive moving it toward the end.
         /// </summary>
         public int TokenNum = 1;
         public int MovePlaces = 1;
@@ -232,21 +232,29 @@
 
             string[] cTokens = FilterUtils.Split(CurrentName, TokenSep);
 
-            if (TokenNum > cTokens.Length)
+            // Negative numbers count from the end: with 4 tokens, -1 selects token 4 and -4 token 1.
+            int cTokenIndex = TokenNum < 0 ? cTokens.Length + TokenNum + 1 : TokenNum;
+
+            if (cTokenIndex > cTokens.Length)
             {
                 throw new FilterException("Token Number exceeds number of tokens in string '" + CurrentName + "'");
             }
 
+            if (cTokenIndex < 1)
+            {
+                throw new FilterException("Token Number " + TokenNum + " is out of range for string '" + CurrentName + "'");
+            }
+
             ArrayList cList = new ArrayList(cTokens);
 
-            string cToken = cTokens[TokenNum - 1];
-
-            cList.RemoveAt(TokenNum - 1);
+            string cToken = cTokens[cTokenIndex - 1];
+
+            cList.RemoveAt(cTokenIndex - 1);
 
             // With "a-b-c-d", TokenNum 2 and MovePlaces 1, b is removed leaving [a,c,d], cInsertAt
             // is 2, and the result is "a-c-b-d"; offsets past either end clamp, so MovePlaces -5
             // gives "b-a-c-d".
-            int cInsertAt = TokenNum + MovePlaces - 1;
+            int cInsertAt = cTokenIndex + MovePlaces - 1;
 
 
             if (cInsertAt <= 0)
